The administration API keeps listening on whatever port was in the settings when its configuration was built. If an administrator changes the admin API port while the service runs, the change only takes effect after a full stop and start. The owning code should be able to apply a changed port directly. The server should move only when the port really differs, and the caller should learn whether it moved.

The manager builds its configuration once in the constructor, from `_settingsManager.AdminApiPort`. `StartListening` only calls `Configure` again when `_config` is null, and `StopListening` is what sets it to null. So the port is read at construction and then only on the first start after a stop. Suppose the setting changes from 8443 to 9443 while the server runs. The listener stays on 8443. The configuration still reports 8443 even if the server was built but never started, and nothing in the class can pick up the new value short of a stop and start. The manager is the only place that knows the listener's state, so the re-apply logic belongs here.

I considered a bare restart method that calls `StopListening` then `StartListening`. That would drop every open connection on each settings save, even when the port is unchanged. I'd rather compare the port of the current `_config.BaseAddress` with the port the settings now give, and act only when they differ. The method returns a bool so the caller can tell whether the listener moved. To compare, I need the address built from the settings in the same form `Configure` builds it. I'll move the `https://localhost:` concatenation into one small helper that both `Configure` and the new method use. Then the two can't drift apart, and the comparison doesn't depend on the type of `AdminApiPort`. I compare `Uri.Port` values, not whole `Uri` objects, so any normalisation the configuration applies to its base address can't cause a false mismatch.

There are three states. When `_config` is null the manager is stopped, and `StartListening` will build a fresh configuration from the settings anyway, so the method returns false and does nothing. When a configuration exists but `_server` is null, the server was never started. Calling `Configure` again is enough, so the first start binds the new port. When both exist, the method stops the server, clears `_server` so the disposed instance isn't reused, and starts again. That start rebuilds the configuration because `StopListening` nulled it. If the new port is already taken, `StartListening` throws its usual AggregateException out of `Wait`. The caller sees the same failure it would see from a normal start, and a later `StopListening` still disposes the half-opened server just as today.

For example, while listening on 8443 with the setting still 8443, the new method returns false and the server keeps running. With the setting changed to 9443, it logs the move from 8443 to 9443, reopens the server on https://localhost:9443 and returns true. Today the second case leaves the listener on 8443 with no way to move it short of a stop and start. `StartListening` and `StopListening` behave exactly as before, so their current callers are unaffected.

A test should pin down four things. An unchanged port returns false and leaves the server untouched. A changed port on a never-started manager returns true and makes the next start use the new base address. A changed port on a running manager reopens it on the new address. A stopped manager returns false.

@@ -46,9 +46,14 @@
             Configure();
         }
 
+        private string BaseAddressFromSettings()
+        {
+            return @"https://localhost:" + _settingsManager.AdminApiPort;
+        }
+
         private void Configure()
         {
-            _config = new HttpsSelfHostConfiguration(@"https://localhost:" + _settingsManager.AdminApiPort);
+            _config = new HttpsSelfHostConfiguration(BaseAddressFromSettings());
             _config.Filters.Add(new LoggerExceptionFilterAttribute());
             // With the XML formatter removed, JSON is the only response format.
             _config.Formatters.Remove(_config.Formatters.XmlFormatter);
@@ -92,5 +97,35 @@
             _config = null;
             _server?.Dispose();
         }
+
+        /// <summary>
+        /// Applies a changed AdminApiPort setting without restarting the process. A running server
+        /// is reopened on the new port, and a configured but not yet started one is rebuilt so its
+        /// first start uses it. Returns false when stopped or when the port is unchanged.
+        /// </summary>
+        public bool ApplyAdminApiPort()
+        {
+            if (_config == null)
+            {
+                // Stopped: StartListening builds a fresh configuration from the settings anyway.
+                return false;
+            }
+            var wanted = new Uri(BaseAddressFromSettings());
+            if (_config.BaseAddress.Port == wanted.Port)
+            {
+                return false;
+            }
+            Logger.Info("Admin API port changes from {0} to {1}", _config.BaseAddress.Port, wanted.Port);
+            if (_server == null)
+            {
+                // Configured but never started: rebuild so the first start uses the new port.
+                Configure();
+                return true;
+            }
+            StopListening();
+            _server = null;
+            StartListening();
+            return true;
+        }
     }
 }
